When saving or loading the saved database list fails, the user only sees the raw exception text. It doesn't say which file failed, whether it is corrupt or just unreadable, or whether a failed save has already wiped the previous list. The messages should make each of these clear.

Both `SaveList` and `LoadList` catch every exception and copy `ex.Message` straight into `errorMsg`. The main window shows that text to the user after loading or saving the list. A bare message such as "Root element is missing." or "Access to the path is denied." does not name the list file. It also does not say whether the read or the write went wrong.

The save path has a sharper problem. The file is opened with `FileMode.Create`, which truncates an existing list as soon as the stream opens. If the `FileStream` constructor throws, `fs` stays null and nothing on disk has changed. If `fs` is set and `xml.Save` then fails, the old list is probably gone or half written. The existing comment admits this, but the user is never told.

I'll use the state already in hand: `fs` is null or not inside the catch, so the save message can say whether the file may now be empty or incomplete. On the load side, an `XmlException` means the file exists but is not well-formed XML, for example after hand editing or a truncated save. Catching that type first, ahead of the general catch, lets the message say the file is corrupt rather than merely unreadable.

The original text stays at the end of each message, so no detail is lost. The file path is added, since `listName` is already a parameter. I considered writing to a temporary file and swapping it in. That changes how the list is stored, which is more than better reporting, so I'll leave it for now. The empty `errorMsg` on success, the return values, and the null result on failure all stay as they are, so callers keep working.

Two examples for a list at "dbs.xml":
- An empty file on load: today `errorMsg` is "Root element is missing.". Afterwards it reads "The saved database list 'dbs.xml' is not valid XML and could not be read: Root element is missing.".
- A save to a read-only location: the constructor throws, so `fs` is null, and the message becomes "Unable to save the database list to 'dbs.xml': …" with the original reason appended.

Tests should cover three cases: a malformed file, a constructor failure with no file touched, and the success case, where `errorMsg` must stay empty.

@@ -57,9 +57,17 @@
                 // Squash the exception and capture the 
                 // message.  This keeps the wpf assembly
                 // decoupled from the xml.
-                errorMsg = ex.Message;
-                // FileMode.Create may already have truncated an existing file, so a failure here
-                // can leave an empty or partial list on disk.
+                // FileMode.Create truncates an existing file as soon as the stream opens, so
+                // once fs is set a failure can leave an empty or partial list on disk; the
+                // message says so, and names the file, so the user knows what was affected.
+                if (fs == null)
+                {
+                    errorMsg = string.Format("Unable to save the database list to '{0}': {1}", listName, ex.Message);
+                }
+                else
+                {
+                    errorMsg = string.Format("The database list '{0}' could not be fully written and may now be empty or incomplete: {1}", listName, ex.Message);
+                }
                 success = false;
             }
             finally
@@ -129,12 +137,18 @@
                     // raise them later at the caller.
                     databases = dbs.ToList();
                 }
+                catch (XmlException ex)
+                {
+                    // The file exists but is not well-formed xml, so it was most
+                    // likely edited by hand or left truncated by a failed save.
+                    errorMsg = string.Format("The saved database list '{0}' is not valid XML and could not be read: {1}", listName, ex.Message);
+                }
                 catch (Exception ex)
                 {
                     // Squash the exception and capture the 
                     // message.  This keeps the wpf assembly
                     // decoupled from the xml.
-                    errorMsg = ex.Message;
+                    errorMsg = string.Format("The saved database list '{0}' could not be loaded: {1}", listName, ex.Message);
                 }
             }
             return databases;
